The upload list can only be trimmed through the right-click menu or the Clear button. Someone who selects a few thumbnails and presses Delete sees nothing happen, which is the first thing most users try. Pressing Delete while the list has focus should remove the selected files, just like the menu's Remove. The size label and upload button should update the same way.

Today there are two ways to take files out of the list. `removeToolStripMenuItem_Click` calls `RemoveSelectedItems`, and the Clear button or menu item calls `RemoveAllItems`. No keyboard route exists: `imageListView1` has handlers for `DragDrop` and `DragEnter` only. A user who selects thumbnails and presses Delete has to reach for the mouse and the context menu. For a list that is built up by dropping or browsing files, removing a few mistaken ones is a very common step, so the gap is noticeable.

I will handle `KeyDown` on `imageListView1` and send it to the existing `RemoveSelectedItems`. That method already copies the selection into a list before removing, suspends and resumes layout, and calls `OnFileListRefresh`. So the size label, the drop hint and the enabled state of `buttonUpload` all end up the same as after using the menu. I considered putting `ShortcutKeys = Keys.Delete` on the menu item instead. That depends on whether the context menu strip's shortcuts are processed while only the list has focus, which still has to be checked for this list control. It would also change how the menu item renders its text, which comes from resources. An explicit key handler is direct and keeps the menu exactly as it is.

The handler reacts only to Delete with no modifiers. Shift+Delete and Ctrl+Delete carry other meanings in many places, and I do not want to remove files on them. When nothing is selected the handler returns without touching the list. Calling `RemoveSelectedItems` then would only rerun the refresh and reset `labelSize.LinkArea`, which would wipe the link left by the last finished upload for no reason. `e.Handled` is set only when something was actually removed. During an upload `IndicateUploadInProgress` disables `imageListView1`, and a disabled control gets no key events, so files cannot disappear while they are being sent. The handler is wired in `InitializeComponent` beside the other list events, in the same `new ...EventHandler(this.method)` style.

Example: the list holds three files of 1 MB each and two are selected. Under the present lines, pressing Delete leaves all three files and the size label unchanged. Under the new lines, the two selected items are removed, the label is rebuilt from `SumSize` for the single remaining file, and `buttonUpload` stays enabled only if `UploadEnabled` is true. With one file selected out of one, the list becomes empty. `buttonUpload` is then disabled, `labelSize` is hidden and `labelDDHere` shows again. Pressing Delete with no selection, or Shift+Delete with a selection, leaves everything as it is, including the link text of the last finished upload.

A test should check that Delete removes exactly the selected items and that the refresh runs. It should also check that Delete with modifiers or with an empty selection leaves the items and `labelSize` untouched. No public member changes, so `SingleUploadForm` and `UploadForm` continue to use `LoadFiles`, `SaveState` and `SetSelectedTarget` as before.

@@ -456,6 +456,27 @@
         private void removeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             RemoveSelectedItems();
+        }
+
+        /// <summary>
+        /// Delete without modifiers removes the selected files, the same as the context menu's
+        /// Remove. The list is disabled during an upload, so no key reaches it then.
+        /// </summary>
+        private void imageListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // With nothing selected the refresh is skipped so a finished upload's link stays.
+            if (this.imageListView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            RemoveSelectedItems();
+            e.Handled = true;
         }
 
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
@@ -734,6 +755,7 @@
             this.imageListView1.Text = null;
             this.imageListView1.DragDrop += new DragEventHandler(this.imageListView1_DragDrop);
             this.imageListView1.DragEnter += new DragEventHandler(this.imageListView1_DragEnter);
+            this.imageListView1.KeyDown += new KeyEventHandler(this.imageListView1_KeyDown);
             this.imageListView1.SetColumnHeader(ColumnType.Name, 222, 0, true);
             this.imageListView1.SetColumnHeader(ColumnType.EquipmentModel, 100, 11, true);
             this.imageListView1.SetColumnHeader(ColumnType.DateTaken, 100, 12, true);
